A stock taking sheet carries its operation date, approval date and lock time only as text. Any code that wants to know how long a sheet waited for approval, or whether something happened after the stock was locked, has to interpret that text itself, and each place may do it differently.

Let the sheet answer these questions with real date values. An empty date should count as not set. Text without a usable date should fail with an error that names the field and the sheet. What is sent and stored must stay exactly as it is.

The sheet is a data contract in which OperDate, ApproveDate and LockTime are plain string properties marked as data members. Nothing near them says what the text looks like or turns it into a moment. That suits transport, but the three values only mean something in relation to each other and to other moments: when the sheet was made, when it was approved, and from when the stock counts as locked.

The need comes from what happens when somebody compares these strings directly. Take a LockTime of "2024-3-5 9:30:00" and a movement at "2024-3-5 14:20:00". An ordinal text comparison reaches the hour, sees '9' against '1', and decides that the lock is later than the movement, which is wrong. A caller who parses instead has to pick a culture and decide what an empty value means, and two callers will easily pick differently. The sheet owns the fields, so it is the right place for one reading of them.

The obvious alternative is to retype the properties as DateTime. I rule that out. The class is a data contract, it travels inside a request object, and the shop service takes it as a parameter of SaveAndApproveStockTaking. Changing the member types would change what goes over the wire and break every caller that assigns text. The string properties therefore keep their names, types and attributes, and the typed reading sits beside them.

I also prefer methods to extra read-only properties. Under DataContract an unmarked property is not serialised, so properties would probably work, but a mapper that walks public properties by reflection could still pick them up, and I would have to check for that. GetOperDate, GetApproveDate and GetLockTime as methods avoid the question, and a short remark on the class says why they exist next to the text.

On top of the three readings I want the two answers that make them worthwhile. GetTimeToApproval subtracts the operation date from the approval date. With nullable values the subtraction yields null as soon as either side is missing, which is the right answer for a sheet that has not been approved. IsAfterLock takes a moment and says whether it lies later than LockTime. The comparison is strict, so a moment equal to the lock is not after it, and without a lock time the lifted comparison gives false.

Some values make this concrete. With OperDate "2024-03-05 09:30:00" and ApproveDate "2024-03-05 14:20:00", today's class offers only those two strings; with the new methods GetTimeToApproval gives 4 hours 50 minutes. With LockTime "2024-3-5 9:30:00", IsAfterLock for 14:20 on that day is true, where the text comparison goes the wrong way. If LockTime is null or empty, GetLockTime gives null and IsAfterLock gives false for any moment.

All three readings go through one private helper, ParseMoment, so the rules cannot drift apart. It parses with the invariant culture, because the same sheet should not mean different days on a till and on a server with different regional settings. The cost is that slash dates are read month first: "03/04/2024" is the fourth of March. I do not know every format the stored data uses, so whether any writer puts the day first still has to be checked before callers rely on this.

Unreadable text needs a deliberate choice. Returning null for "n/a" would make a damaged lock time look like no lock at all, and IsAfterLock would quietly say false. So blank means not set, while text that yields no date raises a FormatException carrying the field name, the sheet's Id and the offending text. The exception appears only when one of the new methods is called; assigning or transporting odd text behaves as before.

One trap is a value that holds only a time. By default the framework fills in today's date for "14:20", so the same sheet would read differently tomorrow. I ask the parser not to do that, in which case it falls back to the first day of year one, and the helper rejects that day as unusable. A literal first day of year one is rejected along the same path, which is fair, since it cannot be a real stock taking date.

I leave the result of GetTimeToApproval unclamped. If ApproveDate holds only a day, it reads as midnight, and against an OperDate with a time on the same day the span is negative. Hiding that as zero would conceal either imprecise data or dates in the wrong order, and the caller is better placed to judge. Existing callers need no change: an object initialiser that sets no dates, as one existing test for saving and approving does, still compiles and simply has three unset dates.

Tests should pin the 4 hour 50 minute span, a null span when either date is missing, and IsAfterLock before, exactly at and after the lock as well as without one. They should also cover blank text giving null, "n/a" and "14:20" giving a FormatException whose message contains the field and the Id, and the same result under a day-first thread culture. A round trip through DataContractSerializer that compares the member names would guard the contract itself.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ElleRio.Sheet
@@ -5,6 +7,10 @@
     /// <summary>
     /// StockTaking
     /// </summary>
+    /// <remarks>
+    /// The data members carry dates as text. The methods beside them read that text
+    /// as points in time and are not part of the data contract.
+    /// </remarks>
     [DataContract]
     public class StockTaking
     {
@@ -45,6 +51,14 @@
         [DataMember]
         public string OperDate { get; set; }
         /// <summary>
+        /// OperDate as a point in time, null when it is blank
+        /// </summary>
+        /// <exception cref="FormatException">OperDate holds no usable date</exception>
+        public DateTime? GetOperDate()
+        {
+            return ParseMoment("OperDate", OperDate);
+        }
+        /// <summary>
         /// OperBranchId
         /// </summary>
         [DataMember]
@@ -54,6 +68,22 @@
         /// </summary>
         [DataMember]
         public string ApproveDate { get; set; }
+        /// <summary>
+        /// ApproveDate as a point in time, null when it is blank
+        /// </summary>
+        /// <exception cref="FormatException">ApproveDate holds no usable date</exception>
+        public DateTime? GetApproveDate()
+        {
+            return ParseMoment("ApproveDate", ApproveDate);
+        }
+        /// <summary>
+        /// Time from OperDate to ApproveDate, null when either of them is blank
+        /// </summary>
+        /// <exception cref="FormatException">One of the two holds no usable date</exception>
+        public TimeSpan? GetTimeToApproval()
+        {
+            return GetApproveDate() - GetOperDate();
+        }
         /// <summary>
         /// ApproveOper
         /// </summary>
@@ -85,6 +115,22 @@
         [DataMember]
         public string LockTime { get; set; }
         /// <summary>
+        /// LockTime as a point in time, null when it is blank
+        /// </summary>
+        /// <exception cref="FormatException">LockTime holds no usable date</exception>
+        public DateTime? GetLockTime()
+        {
+            return ParseMoment("LockTime", LockTime);
+        }
+        /// <summary>
+        /// Whether the moment is later than LockTime, false when LockTime is blank
+        /// </summary>
+        /// <exception cref="FormatException">LockTime holds no usable date</exception>
+        public bool IsAfterLock(DateTime moment)
+        {
+            return moment > GetLockTime();
+        }
+        /// <summary>
         /// RepeatTacking
         /// </summary>
         [DataMember]
@@ -95,5 +141,21 @@
         [DataMember]
         public string IsPosCreate { get; set; }
 
+        private DateTime? ParseMoment(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime moment;
+            // Text with only a time would otherwise silently get today's date
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out moment)
+                || moment.Date == DateTime.MinValue)
+            {
+                throw new FormatException(string.Format("{0} of stock taking {1} holds no usable date: {2}", field, Id, text));
+            }
+            return moment;
+        }
+
     }
 }
